The log-on screen only works when the timing is lucky. A log on, company check or back-to-company request made while the log-on service is not connected fails outright. In the other direction, a state update waiting for the UI thread shows whatever the process holds when it finally runs: it can repeat a login request, or fail if the service has gone.

Such requests should wait, the last one winning, and be carried out on connect unless the screen closes first. Each state change should be shown as it was when raised, and older states must never cover newer ones.

The presenter sits between two parties that do not keep the same time. The view raises requests whenever the user acts, and the process raises LoginStateChanged whenever its state moves. The logOnProcess field is set only in OnServiceConnect and goes back to null in OnServiceDisconnect, so in both directions there are moments when the code assumes something that is not yet true or no longer true.

The request direction is the simpler one. The three handlers for log on, company check and back to company call straight through logOnProcess. If the user submits company 4711 before the service has connected, LoginRequest is called on a null reference and the handler throws. The header comment even states this as a precondition, but the view has no part in meeting it: it does not learn from these handlers whether a service is bound.

Ignoring the request while the field is null would stop the exception, but the user's input would vanish without a trace. I prefer to hold the request and carry it out when OnServiceConnect receives the process. With the same input, company 4711 is then kept, and LoginRequest goes out with that number as soon as the connection is there. A request made while the service is bound goes to the process at once, as it does now.

Only one request is held, and a later one replaces an earlier one. A queue looks more complete but would be wrong here: if the user asks to log on and then asks to go back to the company, replaying both would start a login the user has already turned away from. The last request is the one that says what the user wants.

On connect the order matters. The direct call to ProceesLoginStateChanged comes first, so the view gets the process's current state, and the held request follows it. The other way round, the initial push could report on a process that is already working on the request, and the two would be harder to tell apart. The field is cleared before the request is sent, so a second connect cannot send it again.

A held request must also not outlive the screen. Dispose therefore drops it, because logging on for a view that has been closed is worse than losing the request. The held delegate reads the event arguments only when it runs; the view probably creates fresh arguments for each event, which is worth a quick check.

The state direction is more subtle. ProceesLoginStateChanged checks the state for Error, then hands a callback to RunOnUiThread, and that callback reads logOnProcess again for the debug message, the login data, the switch and the login result. Between the event and the callback the process may have moved on, and between two of those reads it may move again. The view can then get the credentials of one state and the screen of another.

Two examples show the cost. Suppose CheckPassword is raised, and EnterNewPassword follows before the UI thread gets to either callback. Both callbacks now see EnterNewPassword, and since that case calls LoginRequest, the login is requested twice. Or suppose EnterPin is raised and the service disconnects before the callback runs: the first thing the callback does is read logOnProcess.LoginState, the field is null, and the exception comes up on the UI thread.

Reading every value at the time of the event solves the mixing, but on its own it brings a new problem: an outdated EnterNewPassword would still send its login request after the process had moved on. So each update also marks itself as the newest, and a callback that finds a newer mark returns without drawing. In the first example the CheckPassword callback returns, the EnterNewPassword callback draws the verification form, and LoginRequest is called once. Disconnecting clears the mark, so in the second example the callback simply returns.

The mark has to be set before the values are read. If it came afterwards, one thread could read old values, another could read and mark newer ones, and the first could then mark its old values as the newest. With the mark first, whoever holds it has also read last. A plain object compared by reference is enough for this, in a volatile field because the events probably do not all arrive on the UI thread.

Error keeps its special treatment: an event that finds the process in Error draws nothing and does not take the mark. This does change one outcome. Today, if EnterPin is raised and the state turns to Error before the callback runs, the callback lands in the Error case and no screen is chosen. With captured values the verification form for EnterPin is shown, which is what the user would have seen had the UI thread been quicker. The Error case in the switch stays useful for the narrow gap between the check and the reading.

The login request for EnterNewPassword has to move as well. It now runs in the middle of the switch, before ShowSubinteraction and ShowErrorState. If the process answers by raising CheckCredentials at once, and RunOnUiThread runs directly when already on the UI thread, the wait screen is drawn inside that call and the verification form is then drawn over it. Sending the request after ShowErrorState means that a nested update has the last word.

I keep the captured values as locals that the callback closes over, rather than introducing a type to carry them. They are used in one method only, and the switch keeps its shape, with state and loginResult in place of the reads from the process. The -1 handling and the invariant formatting stay in the callback, so a CompanyPin of -1 still gives an empty text and 4711 still gives "4711". The constructor is untouched, so the log-on activity that names this presenter in its attribute is not affected.

Tests should use a fake process and a RunOnUiThread whose callbacks can be released by hand. They should pin down that a request made before connect arrives exactly once and after the initial state, that of two early requests only the second arrives, and that none arrives after Dispose. For updates, they should check one LoginRequest for CheckPassword followed by EnterNewPassword, no view calls after a disconnect, and the wait screen remaining when LoginRequest raises CheckCredentials synchronously.

@@ -1,10 +1,12 @@
 /*
  * Connects the log-on view to the log-on process service. View requests (log on, company check,
  * back to company, exit) are forwarded to the bound IM4ALogOnProcess. Each LoginStateChanged from
- * that process becomes view updates on the UI thread. The request handlers call logOnProcess
- * without a null check, so they need the service to have connected through OnServiceConnect first.
- * On connect the state handler also runs once directly, so the view shows the current state
- * without waiting for an event.
+ * that process becomes view updates on the UI thread. A log on, company check or back to company
+ * request made while no service is bound is held, the last one winning, and is carried out on
+ * connect. On connect the state handler also runs once directly, before any held request, so the
+ * view shows the current state without waiting for an event.
+ * The values of a state change are read when it is raised, not when the UI thread gets to it. An
+ * update that a newer one has overtaken, or whose service has gone, is not drawn.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,19 @@
 		/// OnServiceDisconnect.
 		/// </summary>
 		private IM4ALogOnProcess logOnProcess;
+
+		/// <summary>
+		/// The last view request made while no service was bound, or null. OnServiceConnect
+		/// carries it out.
+		/// </summary>
+		private Action<IM4ALogOnProcess> heldRequest;
+
+		/// <summary>
+		/// Marks the newest state update handed to the UI thread. An update whose own mark is no
+		/// longer stored here is outdated. Null after OnServiceDisconnect, which makes every
+		/// waiting update outdated. Volatile, since state events may come from other threads.
+		/// </summary>
+		private volatile object latestUpdate;
 		#endregion
 
 		#region Constructor / Destructor
@@ -61,11 +76,14 @@
 
 		/// <summary>
 		/// Unbinds with the current reference, which is still null if the service never connected,
-		/// then detaches all four view handlers.
+		/// then drops a request that is still held and detaches all four view handlers.
 		/// </summary>
 		protected override void Dispose(bool dispose)
 		{
 			UnbindService<IM4ALogOnProcess>(logOnProcess);
+
+			// A closed view must not log on any more, even if the service still connects.
+			heldRequest = null;
 
 			logonInteraction.ExitRequest -= LogonInteractionExitRequest;
 			logonInteraction.LogOnRequest -= LogonInteractionLogOnRequest;
@@ -88,6 +106,9 @@
 					// The direct call with a null sender pushes the process's current state and
 					// credentials into the view right away.
 					ProceesLoginStateChanged(null, EventArgs.Empty);
+					// Only then comes what the user asked for in the meantime, so its state
+					// changes follow the initial one.
+					SendHeldRequest();
 				}
 			}
 		}
@@ -99,6 +120,8 @@
 				// Detaches before clearing, so later state events no longer reach this presenter.
 				logOnProcess.LoginStateChanged -= ProceesLoginStateChanged;
 				logOnProcess = null;
+				// Updates still waiting for the UI thread belong to the lost service.
+				latestUpdate = null;
 			}
 		}
 		#endregion
@@ -109,20 +132,20 @@
 		private void LogonInteractionLogOnRequest(object sender, M4ALogOnEventArgs e)
 		{
 			// Request the login
-			logOnProcess.LoginRequest(e.CompanyIdentification, e.CompanyCode, e.VehicleIdentification, e.DriverIdentification, e.VehicleCode, e.ForceLogin);
+			SendOrHold(process => process.LoginRequest(e.CompanyIdentification, e.CompanyCode, e.VehicleIdentification, e.DriverIdentification, e.VehicleCode, e.ForceLogin));
 		}
 
 		private void LogonInteractionCompanyCheckRequest(object sender, M4ALogOnEventArgs e)
 		{
 			// Company verification sends only the company identification and code, not the vehicle
 			// or driver data.
-			logOnProcess.CompanyVerificationRequest(e.CompanyIdentification, e.CompanyCode);
+			SendOrHold(process => process.CompanyVerificationRequest(e.CompanyIdentification, e.CompanyCode));
 		}
 
 		private void LogonInteractionBackToCompanyRequest(object sender, M4ALogOnEventArgs e)
 		{
 			// Request to back to company data
-			logOnProcess.LogOut(LogOutType.BackToCompany);
+			SendOrHold(process => process.LogOut(LogOutType.BackToCompany));
 		}
 	
 
@@ -131,37 +154,97 @@
 			ApplicationQuit();
 		}
 
+		/// <summary>
+		/// Passes a view request to the bound process. Without a bound process the request is held
+		/// until the next connect and replaces one that is already held, since only the last
+		/// request says what the user wants.
+		/// </summary>
+		private void SendOrHold(Action<IM4ALogOnProcess> request)
+		{
+			var process = logOnProcess;
+			if (process == null)
+			{
+				heldRequest = request;
+				return;
+			}
+
+			request(process);
+		}
+
+		/// <summary>
+		/// Carries out the held request, if there is one. It is cleared first, so that a later
+		/// connect does not send it again.
+		/// </summary>
+		private void SendHeldRequest()
+		{
+			var request = heldRequest;
+			heldRequest = null;
+			if (request != null)
+			{
+				SendOrHold(request);
+			}
+		}
+
+		/// <summary>
+		/// Reads the state and all values belonging to it now, and draws them on the UI thread
+		/// unless a newer update or a disconnect comes first.
+		/// </summary>
 		private void ProceesLoginStateChanged(object sender, EventArgs e)
 		{
-			// Error states are dropped here, so the view keeps its previous screen; the Error case
-			// below is reached only if the state changes before the UI-thread callback runs.
-			if (logOnProcess != null && logOnProcess.LoginState != LoginState.Error)
-			{
+			var process = logOnProcess;
+
+			// Error states are dropped here, so the view keeps its previous screen. An update that
+			// is already waiting for the UI thread is still drawn.
+			if (process != null && process.LoginState != LoginState.Error)
+			{
+				// Marked as the newest before anything is read. If another change is raised during
+				// the reading, that one takes the mark and has the later values.
+				var update = new object();
+				latestUpdate = update;
+
+				// The Error case below is reached only if the state changes between the check above
+				// and this reading.
+				var state = process.LoginState;
+				var loginResult = process.LoginResult;
+				var companyIdentification = process.CompanyIdentification;
+				var companyPin = process.CompanyPin;
+				var vehicleIdentification = process.VehicleIdentification;
+				var driverIdentification = process.DriverIdentification;
+				var vehiclePin = process.VehiclePin;
+				var forceLogin = process.ForceLogin;
+				var reassociateCompany = process.ReassociateCompany;
+
 				RunOnUiThread(() =>
 				{
-					Log.DebugFormat("ProceesLoginStateChanged {0}", logOnProcess.LoginState);
+					// Overtaken by a newer update, or the service has gone
+					if (update != latestUpdate)
+					{
+						return;
+					}
+
+					Log.DebugFormat("ProceesLoginStateChanged {0}", state);
 
 					// A value of -1 means not set and is shown as empty text. For example,
 					// CompanyPin -1 gives "", and 4711 gives "4711", formatted with the invariant
 					// culture.
 					logonInteraction.SetLoginData(
-						logOnProcess.CompanyIdentification == -1 ? string.Empty : logOnProcess.CompanyIdentification.ToString(CultureInfo.InvariantCulture),
-						logOnProcess.CompanyPin == -1 ? string.Empty : logOnProcess.CompanyPin.ToString(CultureInfo.InvariantCulture),
-						logOnProcess.VehicleIdentification,
-						logOnProcess.DriverIdentification,
-						logOnProcess.VehiclePin == -1 ? string.Empty : logOnProcess.VehiclePin.ToString(CultureInfo.InvariantCulture));
+						companyIdentification == -1 ? string.Empty : companyIdentification.ToString(CultureInfo.InvariantCulture),
+						companyPin == -1 ? string.Empty : companyPin.ToString(CultureInfo.InvariantCulture),
+						vehicleIdentification,
+						driverIdentification,
+						vehiclePin == -1 ? string.Empty : vehiclePin.ToString(CultureInfo.InvariantCulture));
 
 					// Company change is allowed when reassociation is on, while company
 					// credentials are checked or log-on is allowed, or when no company is set
 					// (-1).
-					logonInteraction.CompanyChangeAllowed = logOnProcess.ReassociateCompany || logOnProcess.LoginState == LoginState.CheckCompanyCredentials || logOnProcess.LoginState == LoginState.LogOnAllowed || logOnProcess.CompanyIdentification == -1;
+					logonInteraction.CompanyChangeAllowed = reassociateCompany || state == LoginState.CheckCompanyCredentials || state == LoginState.LogOnAllowed || companyIdentification == -1;
 
 
 					// Starts as Success and may be replaced in the switch. The final value always
 					// goes to ShowErrorState, including Success for states that set no error.
 					var error = LogOnResult.Success;
 					// Set the correct state
-					switch (logOnProcess.LoginState)
+					switch (state)
 					{
 						case LoginState.CheckCompanyCredentials:
 						case LoginState.CheckCredentials:
@@ -190,18 +273,18 @@
 							break;
 
 						case LoginState.EnterNewPassword:
-							// Enter new password
-							logOnProcess.LoginRequest(logOnProcess.CompanyIdentification, logOnProcess.CompanyPin, logOnProcess.VehicleIdentification, logOnProcess.DriverIdentification, logOnProcess.VehiclePin, logOnProcess.ForceLogin);
+							// Enter new password, the login request follows after the view is
+							// drawn
 							logonInteraction.ShowSubinteraction(LoginSubInteraction.VerificationForm);
 							break;
 						case LoginState.LogInFailed:
 							logonInteraction.ShowSubinteraction(LoginSubInteraction.LoginForm);
-							error = logOnProcess.LoginResult;
+							error = loginResult;
 							break;
 						// A refused company goes back to the company's form with the reason.
 						case LoginState.CompanyNotVerified:
 							logonInteraction.ShowSubinteraction(LoginSubInteraction.VerificationForm);
-							error = logOnProcess.LoginResult;
+							error = loginResult;
 							break;
 						case LoginState.WaitForFinishWindow:
 						case LoginState.WaitForFinishWindowGpsAcquired:
@@ -229,11 +312,18 @@
 						default:
 							// An unhandled state is only logged; ShowErrorState still receives
 							// Success afterwards.
-							Log.ErrorFormat("ProceesLoginStateChanged unhandled state {0}", logOnProcess.LoginState);
+							Log.ErrorFormat("ProceesLoginStateChanged unhandled state {0}", state);
 							break;
 					}
 
 					logonInteraction.ShowErrorState(error);
+
+					// Sent last: the process may raise its next state within this call, and that
+					// newer screen must not be covered by the one drawn above.
+					if (state == LoginState.EnterNewPassword)
+					{
+						process.LoginRequest(companyIdentification, companyPin, vehicleIdentification, driverIdentification, vehiclePin, forceLogin);
+					}
 
 				});
 			}
